An ElasticInterpolator built with a damping of zero, a negative damping, NaN or infinity never reports itself finished, and its values stay constant, blow up or turn into NaN. A NaN or infinite omega also makes every value NaN. Such inputs should still produce an interpolation that ends on the target.

Each step sets `attenuation = Mathf.Exp(-damping * step)`. Finishing and the snap to exactly 1 both depend on `attenuation < deltaAttenuation`, and `deltaAttenuation` is 0.005. That only works when damping is a finite positive number. With damping 0, attenuation is exp(0) = 1 at every step, so the value keeps oscillating with full amplitude and `isFinished` returns false forever. With a negative damping, attenuation grows without bound, so the value explodes and again never finishes. With NaN, attenuation is NaN. The comparison is then false, so the interpolator never ends and `interpolatedValue` is NaN from the first step. Infinite damping is broken as well, because at step 0 the product -∞ × 0 is NaN. The constructors pass `_damping` straight through `initElasticInterpolator`, so nothing catches any of these cases.

Omega has a similar but milder problem. A NaN or infinite omega makes `Mathf.Sin` return NaN, so every value before the snap is NaN. The interpolator still ends, because attenuation does not depend on omega.

I want to fix the input once, in `initElasticInterpolator`, because all three constructors go through it. Repeating a check in `computeNextInterpolatedValue` on every step would be wasteful. Throwing would be out of character for this file, which has no error handling at all. A damping that is not finite and positive falls back to a new `minDamping` of 1, placed next to `deltaAttenuation`. With that value, attenuation drops below 0.005 once step passes ln(200) ≈ 5.3, so the animation stays slow but does end. The check `!(_damping > 0.0f)` catches NaN as well as zero and negative values. A non-finite omega falls back to 0. Then sin(−π/2) = −1, and the value becomes 1 − e^(−damping·step): a smooth ease from 0 to 1 with no overshoot.

The damping values used in the program are 10.5, 10 and 5, and the omega values are 2, 10 and 5. None of these is affected. A test should cover these cases:
- Damping 0 finishes within a bounded number of steps and ends at exactly 1.
- NaN damping yields no NaN values.
- NaN omega gives a value that increases steadily toward 1.
- Damping 5 behaves exactly as it does today.

@@ -15,6 +15,7 @@
         private float phasis = -0.5f * Mathf.PI;    // Phase adjustment to syncronize interpolator results
         private float attenuation = 1.0f;
         private float deltaAttenuation = 0.005f;    // delta to stop the interpolator
+        private const float minDamping = 1.0f;      // fallback when the given damping could never finish
 
         public ElasticInterpolator() : base() {}
         public ElasticInterpolator(float _speed, float _start, float _end, float _damping, float _omega, OnFinished _cb = null) : base(_speed, _cb)
@@ -40,6 +41,20 @@
 
         private void initElasticInterpolator(float _damping, float _omega)
         {
+            // A damping that is zero, negative, NaN or infinite never lets attenuation fall
+            // below deltaAttenuation (or makes it NaN), so the interpolator would never finish.
+            if (!(_damping > 0.0f) || float.IsInfinity(_damping))
+            {
+                _damping = minDamping;
+            }
+
+            // A NaN or infinite omega turns every value into NaN. Without oscillation the value
+            // still eases from 0 to 1.
+            if (float.IsNaN(_omega) || float.IsInfinity(_omega))
+            {
+                _omega = 0.0f;
+            }
+
             damping = _damping;
             omega = _omega;
         }
